The sign-in and sign-up inputs on the sign-in window only go back to their placeholder text when they are left completely empty. If someone types only spaces (or a tab) into a field and moves on, the placeholder stays hidden and the field looks blank but has no hint. Those invisible characters are also sent as the username, password or key on the next sign-in or registration. Any field left blank or holding only whitespace should show its placeholder again, and it should not keep the stray whitespace.

Every input on this window follows the same watermark swap. When the placeholder element gets focus, it hides itself and shows and focuses the real box. When the real box loses focus, its LostFocus handler checks `String.IsNullOrEmpty` on the box's `Text`. Only when that is true does it hide the box and show the placeholder again. Five boxes work this way: `UserInput`, `PasswordBoxUserInput`, `UsernameSignUpInput`, `PasswordSignUpInput` and `KeyUserInputSignUp`.

The weakness is in that condition. `IsNullOrEmpty` is false for any string of nonzero length, so a box holding `"   "` counts as filled. The box stays visible with nothing the eye can see, and the placeholder that should name the field stays hidden. The user now faces an unlabelled blank field that does not behave like the other blank fields. The whitespace is also kept. `Button_Click_1` reads `UserInput.Text` and `PasswordBoxUserInput.Text` straight from the boxes, and `Button_Click_2` reads the three sign-up boxes the same way. So a field that looks empty actually sends its spaces to `login` or `register`.

For example, a user focuses the username placeholder, presses the space bar twice and tabs away. Today `UserInput.Text` is `"  "`, `IsNullOrEmpty` returns false, `UserInput` stays visible and `watermarkedTxt` stays hidden. A later sign-in click passes `"  "` as the username. With the fix, `IsNullOrWhiteSpace("  ")` is true, so the text is set to `String.Empty`, the box is hidden and `watermarkedTxt` is shown. A later sign-in passes `""`, the same value as a field that was never touched. A box holding `" bob "` is not whitespace-only. It is left exactly as it is, surrounding spaces included, so real input is never trimmed.

There are two parts to the fix. First, the test becomes `String.IsNullOrWhiteSpace`, which already treats tabs and other whitespace like spaces. Second, the box's `Text` is cleared to `String.Empty` before it is hidden. Without the clear, the placeholder would come back but the hidden box would still carry the whitespace. The next focus would then reveal a box with the caret after invisible spaces, and the buttons would still send them. Clearing on the way back to the placeholder keeps the rule simple: a box that is hidden behind its placeholder is empty.

I considered trimming the values in the two button handlers instead. That would change what gets sent for input the user really typed, such as a password that ends in a space. It would also leave the display problem untouched. The display problem is the one a user actually sees, and it belongs to the watermark handlers, so the fix stays in them. I also considered a shared helper that takes a box and its placeholder. It would need to assume the concrete control type behind these fields, and the file's own style repeats the swap inline per field, so I keep the five handlers inline and change each the same way.

The change touches all five LostFocus handlers. `PasswordSignUpInput_LostFocus` and `KeyUserInputSignUp_LostFocus` sit close together with only the key placeholder's GotFocus handler between them, so those are handled in one place. The comment above `UserInput_LostFocus` says only an empty box reverts, and the header comment says the swap reverses when the box loses focus while empty. Both would become inaccurate, so both are reworded to cover whitespace-only boxes. The comment introducing the sign-up handlers says they repeat the same swap as the sign-in fields, which stays true.

One difference is visible to callers. After a whitespace-only field loses focus, the sign-in and registration calls now receive an empty string for it rather than the whitespace. Nothing else in those handlers changes: the message texts, the window switch on a successful login and the arguments passed to `register` stay as they are. Clearing `Text` may raise any TextChanged handlers wired to these boxes elsewhere. It probably does nothing more there than normal typing would, but that is worth checking.

A test should cover three things for each of the five boxes. Leaving a box with `"   "` or `"\t"` should result in an empty `Text`, a hidden box and a visible placeholder. Leaving a box with `" x "` should keep that text and the box visible. Leaving a truly empty box should behave as it does today. A click on either button after whitespace-only entry should pass empty strings for those fields.

@@ -2,8 +2,9 @@
  * Provides username and password sign-in, plus registration with a key, against its own static api
  * instance, which is initialized each time a SignIn window is constructed. Each input uses a
  * watermark pattern: a placeholder element sits where the box is, and focusing it hides the
- * placeholder and shows and focuses the real box. When the box loses focus while empty, the swap
- * is reversed. A successful login opens MainWindow at the same position and closes this window,
+ * placeholder and shows and focuses the real box. When the box loses focus while empty or holding
+ * only whitespace, the whitespace is cleared and the swap is reversed. A successful login opens
+ * MainWindow at the same position and closes this window,
  * while registration only reports the result so the user then signs in. A link switches back to
  * the Login window.
  */
@@ -58,10 +59,12 @@
 
         private void UserInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Only an empty box reverts to its watermark, so typed text stays visible after focus
-            // leaves.
-            if (String.IsNullOrEmpty(UserInput.Text))
-            {
+            // A box that is empty or holds only whitespace reverts to its watermark, and the
+            // whitespace is cleared so nothing invisible is left behind or sent later; typed text
+            // stays visible after focus leaves.
+            if (String.IsNullOrWhiteSpace(UserInput.Text))
+            {
+                UserInput.Text = String.Empty;
                 UserInput.Visibility = Visibility.Hidden;
                 watermarkedTxt.Visibility = Visibility.Visible;
             }
@@ -78,8 +81,9 @@
 
         private void PasswordBoxUserInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(PasswordBoxUserInput.Text))
-            {
+            if (String.IsNullOrWhiteSpace(PasswordBoxUserInput.Text))
+            {
+                PasswordBoxUserInput.Text = String.Empty;
                 PasswordBoxUserInput.Visibility = Visibility.Hidden;
                 watermarkedPasswordTxt.Visibility = Visibility.Visible;
             }
@@ -124,8 +128,9 @@
         /// </summary>
         private void UsernameSignUpInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(UsernameSignUpInput.Text))
-            {
+            if (String.IsNullOrWhiteSpace(UsernameSignUpInput.Text))
+            {
+                UsernameSignUpInput.Text = String.Empty;
                 UsernameSignUpInput.Visibility = Visibility.Hidden;
                 UsernameWatermarkTxt.Visibility = Visibility.Visible;
             }
@@ -147,8 +152,9 @@
 
         private void PasswordSignUpInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(PasswordSignUpInput.Text))
-            {
+            if (String.IsNullOrWhiteSpace(PasswordSignUpInput.Text))
+            {
+                PasswordSignUpInput.Text = String.Empty;
                 PasswordSignUpInput.Visibility = Visibility.Hidden;
                 PasswordSignUpWaterMarkTxt.Visibility = Visibility.Visible;
             }
@@ -163,8 +169,9 @@
 
         private void KeyUserInputSignUp_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(KeyUserInputSignUp.Text))
-            {
+            if (String.IsNullOrWhiteSpace(KeyUserInputSignUp.Text))
+            {
+                KeyUserInputSignUp.Text = String.Empty;
                 KeyUserInputSignUp.Visibility = Visibility.Hidden;
                 KeyWatermarkTxtSignUp.Visibility = Visibility.Visible;
             }
